After the message, font size, font style or line count of a multi-image text changes, the object around it keeps its old size until a caller remembers to copy the preferred size across by hand. A forgotten call leaves text clipped or overlapping its neighbours, and a later change of width has the same effect. We want an opt-in way for the object to keep up with its text by itself, either in its own height or through its LayoutElement, and to tell interested code when the resulting size changes. Objects that do not opt in must behave exactly as today.

The component hands its text settings to imageText and stops there. setMsg passes the message on, the fontSize and fontStyle setters pass their value on, and the two line-count methods do the same once imageText exists. None of them touches the size of the object that carries the text, so a new message can need three lines while the RectTransform still has room for one.

The pieces for resizing are already here. setWidthHight is private and sets the RectTransform's height to preferredHeight, and setLayoutElement copies the preferred width and height for a parent layout group to read. What is missing is the link between a change and these two methods. None of the setters involved calls either of them, so the burden falls on each caller, after each change.

The obvious shortcut is to resize straight from the setters. I decide against it for two reasons. A caller that sets the font size, the style and then the message would trigger three measurements where one is enough. Also, imageText has its own per-frame Update, and its preferred size probably settles only once that work has run, so measuring inside setMsg could catch a half-built text. Marking the size as stale and measuring once, right after imageText.Update(), avoids both.

The other simple option is to measure every frame and compare. That needs no marks at all, but reading a preferred size most likely makes the text lay itself out again, and a chat panel can hold many of these objects. A boolean and one width comparison per frame are far cheaper, so the measurement happens only when something gives a reason for it.

This has to be opt-in. I know of a UI test that adds this component to an object it calls chat, and code like that may well size things itself. So a sizeFollow property starts at None, and with None the new step in Update returns before it reads anything. Height drives the RectTransform through setWidthHight, and Layout drives the LayoutElement through setLayoutElement. I keep them as separate choices because an object under a layout group should not fight that group over its own height.

Take an object 200 wide and 30 high, in Height mode, whose next message needs a height of 60. Today setMsg leaves the height at 30, and so does every following Update. With the new behaviour setMsg marks the size stale, the next Update lets imageText work first, then sets the height to 60 and reports a size of 200 by 60. The Update after that finds no mark and the same width, and returns early.

Width needs its own attention, because wrapped text gets taller when its box gets narrower, and no setter runs when an anchor or a parent changes the width. I therefore remember the width seen at the last measurement and measure again when it differs. I compare width only. If I also reacted to height, the height that setWidthHight has just written would look like a fresh change and cause another pass.

Layout mode profits from the same check. Suppose the text prefers 480 by 20 on one line and the parent group grants only 300. The first pass writes 480 and 20 to the LayoutElement. The parent then narrows the object, the next Update sees 300 in place of the remembered width, and the second pass writes the height for the wrapped text, say 40. It settles there as long as the preferred width does not itself depend on the current width, which is how text preferred widths normally work, though it still has to be checked for this text class.

Code that stacks rows needs to know when a row has grown, since the resize now happens later than the setter call. onSizeFollowed serves that, and it receives the size that was applied. It fires only when that size differs from the last one, so setting the same message twice costs one extra measurement but no second notification. The remembered size begins at minus one in both directions, which no measured text produces, so the first result after choosing a mode is always reported, even for an empty text of height zero.

A listener may well change the text again from inside the notification. For that reason the stale mark is cleared before the measurement and not after it. A setMsg made by the listener sets the mark again and is handled in the next Update, with no recursion and no lost change.

The order of calls also matters around Init. sizeFollow only stores values, so it can be chosen before Init, and Init sets the mark itself once imageText exists. Update still does nothing without imageText, so the first measurement comes in the first Update after Init. The line-count methods may set the mark before Init as well, which is harmless because Init sets it anyway. An inactive object gets no Update from Unity, so its mark simply waits until it is active again.

In Layout mode an object without a LayoutElement has nothing to write to. The existing comment on setLayoutElement says that nothing happens in that case, and I keep to it: no size is applied and no notification goes out, because reporting a size that nobody received would be misleading. I do not add the component automatically, since that would change how a parent group treats the object. A caller that picks this mode has to provide the LayoutElement before Init.

Callers should know that the new size arrives with Update and not with the setter. If the text changes late in a frame, after this component's Update has run, one frame can still show the old size. Code that needs the numbers at once can keep calling setLayoutElement by hand, which works as it does now in every mode.

Tests should pin down the default first: with None, a changed message followed by Update leaves the rect and the LayoutElement alone. Then come Height mode after setMsg and after fontSize, Layout mode with and without a LayoutElement, and a width change with no text change at all. The notification deserves its own cases: once for the first size, silent on a repeated message, and safe when the listener calls setMsg. Update is public, so a test can drive each step directly without waiting for frames.

@@ -4,7 +4,9 @@
  * size and line-count getters and the line-count setters return 0 or do nothing before Init, but
  * setMsg, setAlignment, fontSize, fontStyle, calcSize and the link methods use imageText directly.
  * setLayoutElement copies the text's preferred size into an optional LayoutElement so parent
- * layout groups can size this object.
+ * layout groups can size this object. Setting sizeFollow makes resizing automatic: a change to the
+ * text, its font, its line count or the width of this object is then measured in the next Update
+ * and applied to the RectTransform's height or to the LayoutElement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,49 @@
     public RectTransform rectTrans;
 
     /// <summary>
+    /// What is resized when the preferred size of the text may have changed.
+    /// </summary>
+    public enum SizeFollow
+    {
+        // Nothing is resized. Callers use setLayoutElement when they need it.
+        None,
+        // The height of this RectTransform. The width stays as the anchors define it.
+        Height,
+        // The preferred size on the LayoutElement, which must exist when Init runs.
+        Layout
+    }
+
+    public delegate void VoidSizeDelegate(Vector2 size);
+
+    /// <summary>
+    /// Called from Update when following the text has applied a size that differs from the last one.
+    /// </summary>
+    public VoidSizeDelegate onSizeFollowed;
+
+    // Never a measured size, so the first result after a mode change is always reported.
+    private static readonly Vector2 noSize = new Vector2(-1f, -1f);
+
+    private SizeFollow followMode = SizeFollow.None;
+    private bool sizeDirty;
+    private float measuredWidth;
+    private Vector2 followedSize = noSize;
+
+    /// <summary>
+    /// None by default. It may be set before Init; the first Update after Init then measures.
+    /// </summary>
+    public SizeFollow sizeFollow
+    {
+        get { return followMode; }
+        set
+        {
+            if (followMode == value) return;
+            followMode = value;
+            followedSize = noSize;
+            sizeDirty = true;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 until Init has created the text object.
     /// </summary>
     public float preferredHeight
@@ -48,6 +93,7 @@
         layoutElement = gameObject.GetComponent<LayoutElement>();
         // Every forwarding member below depends on this instance, so Init must precede them.
         imageText = new UMultiImageText(gameObject);
+        sizeDirty = true;
     }
 
     public void setAlignment(TextAnchor alignment)
@@ -83,29 +129,40 @@
     {
         if (imageText != null)
             imageText.setDefindLineCount(count);
+        sizeDirty = true;
     }
 
     public void resetDefindLineCount()
     {
         if (imageText != null)
             imageText.resetDefindLineCount();
+        sizeDirty = true;
     }
 
     public int fontSize
     {
         get { return imageText.fontSize; }
-        set { imageText.fontSize = value; }
+        set
+        {
+            imageText.fontSize = value;
+            sizeDirty = true;
+        }
     }
 
     public FontStyle fontStyle
     {
         get { return imageText.fontStyle; }
-        set { imageText.fontStyle = value; }
+        set
+        {
+            imageText.fontStyle = value;
+            sizeDirty = true;
+        }
     }
 
     public void setMsg(string msg)
     {
         imageText.setMsg(msg);
+        sizeDirty = true;
     }
 
     public Vector2 calcSize(string msg)
@@ -119,6 +176,47 @@
     private void setWidthHight()
     {
         rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredHeight);
+    }
+
+    /// <summary>
+    /// Measures only when a setter has marked the size as stale or the width of this object has
+    /// changed, since the height of wrapped text depends on the width.
+    /// </summary>
+    private void followText()
+    {
+        if (followMode == SizeFollow.None) return;
+
+        float width = rectTrans.rect.width;
+        if (!sizeDirty && Mathf.Approximately(width, measuredWidth)) return;
+
+        // Cleared first, so a text change made inside onSizeFollowed is measured in the next Update.
+        sizeDirty = false;
+        measuredWidth = width;
+        if (applyTextSize() && onSizeFollowed != null)
+            onSizeFollowed(followedSize);
+    }
+
+    /// <summary>
+    /// Resizes what followMode names. Returns true when the applied size differs from the last one.
+    /// </summary>
+    private bool applyTextSize()
+    {
+        Vector2 size;
+        if (followMode == SizeFollow.Height)
+        {
+            setWidthHight();
+            size = rectTrans.rect.size;
+        }
+        else
+        {
+            if (layoutElement == null) return false;
+            setLayoutElement();
+            size = new Vector2(layoutElement.preferredWidth, layoutElement.preferredHeight);
+        }
+
+        if (size == followedSize) return false;
+        followedSize = size;
+        return true;
     }
 
     /// <summary>
@@ -158,8 +256,10 @@
     /// </summary>
     public void  Update()
     {
-        if (imageText != null)
-            imageText.Update();
+        if (imageText == null) return;
+        imageText.Update();
+        // Comes last, so the measurement sees the result of the text's own per-frame work.
+        followText();
     }
 
     /// <summary>
